When a firmware status notification cannot be built from its XML element, nothing here records which element was being read or which namespace prefix was in force, so an unbound prefix looks much like a malformed payload. Write one diagnostic warning per failed element, giving the element, its namespace and parent, the prefix and what it is bound to, and the error. Exceptions must still reach callers unchanged, and successful reads must stay silent.

The element-only overload settles two defaults and calls the record's constructor in a single expression. A null prefix becomes "ns" and a null manager comes from the element's own DefaultNamespaceManager. If the constructor throws, the exception leaves without any mention of those choices. They are the first thing I would want to know, because a caller who passes neither argument has no idea that "ns" was used, or whether the manager knows that prefix at all.

The header comment says the property and array variants hand this same overload to the generic helpers, so a warning raised here covers every way of reading the record. Putting it in each variant would repeat the code and report some failures twice. It also matters for the Try forms: their helpers probably tolerate some failures, and then a bad notification could disappear without a trace. I still have to check how they treat exceptions, but the warning is written before any outer handler gets to run, so it does not depend on the answer.

I use an exception filter that writes the warning and always returns false. The handler body is therefore never entered, and the same exception object carries on to the caller as it does now. Wrapping it in a new exception with more text would be easier to read in a stack trace, but it would change the type callers see and could break a helper that catches a specific one. For output I choose System.Diagnostics.Trace: these are static extension methods with no logger passed in, and adding a parameter would alter a signature that is handed around as a delegate.

Take an element named notification in namespace urn:example, under a parent named Body, read with a null prefix and a manager that has no "ns" entry. Today the constructor gets "ns" and that manager, and if it throws, its exception is all anyone has. With the change the same exception escapes, and a warning also says that reading from <notification> (namespace 'urn:example', parent <Body>) failed with prefix 'ns' bound to '(unbound)', followed by the exception type and message. If "ns" is bound to urn:example and the failure is a bad value, the warning shows urn:example in both places, which clears the namespace setup and points at the content.

A few edges need care. An element without a parent node is reported with parent "none". If writing the warning itself fails, for instance in a listener, the runtime treats the filter as false and the original exception continues. Resolving the default manager stays ahead of the try block, so a failure there surfaces as it does now, without a warning. I log names and namespaces rather than the element's XML, though the exception message may quote a value. The inlining attribute remains only a hint, and a method with a handler is often not inlined; that cost should be tiny beside parsing XML.

A test should attach a trace listener and read an element that makes the constructor throw. It should check that the exception type is the constructor's own, that exactly one warning appears, and that it carries the element name, the prefix "ns" and "(unbound)" when the manager lacks the prefix. A second case should pass an explicit prefix and expect that one in the text. A third should read a valid element and expect no output.

@@ -4,9 +4,13 @@
  * null prefix becomes "ns", and a null namespace manager is taken from the element's
  * DefaultNamespaceManager. As a result, callers may pass neither. The element-only overload calls
  * the record's internal XML constructor. The property and array variants hand that overload,
- * together with the resolved prefix and manager, to the generic FromElement helpers.
+ * together with the resolved prefix and manager, to the generic FromElement helpers. A failure in
+ * the constructor is therefore traced once, in the element-only overload, whichever variant was
+ * called; the exception itself passes through unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -20,7 +24,18 @@
     {
         // The defaults are applied here too, so a direct call with nulls still gives the
         // constructor a prefix and a manager.
-        return new FirmwareStatusNotificationRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+        var prefix = defaultPrefix ?? "ns";
+        var namespaces = nsmgr ?? xmlElement.DefaultNamespaceManager();
+
+        try
+        {
+            return new FirmwareStatusNotificationRequestMessage(xmlElement, prefix, namespaces);
+        }
+        catch (Exception exception) when (TraceReadFailure(xmlElement, prefix, namespaces, exception))
+        {
+            // Never entered: the filter only traces and always returns false.
+            throw;
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -51,4 +66,20 @@
         // TryGetObjectArrayFromElement.
         return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetFirmwareStatusNotificationRequestMessageFromElement);
     }
+
+    private static bool TraceReadFailure(XmlElement xmlElement, string prefix, XmlNamespaceManager nsmgr, Exception exception)
+    {
+        // Names and namespaces only; the element's XML is left out of the trace.
+        Trace.TraceWarning(
+            "Reading {0} from <{1}> (namespace '{2}', parent <{3}>) failed with prefix '{4}' bound to '{5}': {6}: {7}",
+            nameof(FirmwareStatusNotificationRequestMessage),
+            xmlElement.Name,
+            xmlElement.NamespaceURI,
+            xmlElement.ParentNode?.Name ?? "none",
+            prefix,
+            nsmgr.LookupNamespace(prefix) ?? "(unbound)",
+            exception.GetType().Name,
+            exception.Message);
+        return false;
+    }
 }
